The dialog for creating a schedule opens with an empty job name, so the user has to type one even when the name of the chosen report would do. Please have it open with a sensible name filled in and ready to save or overtype. The name should come from the selected report and follow the selection until the user enters a name of their own. When the schedule is based on the current filter, the first line of the filter comment should be included. Keep suggestions to 60 characters. After a refused save, the name should be selected for correction.

The dialog already knows what is about to be scheduled, because a report is selected in cbReport by the time the constructor calls Init. Yet Init has an empty body, and nothing puts that knowledge into tbJobName. The user picks a report and then has to retype something very close to its name.

The gap is wider when the dialog is opened for a specific report. There the combo box is disabled, and useFilterSettings makes the job take the time unit, period, comment and filter from the main window. Practically everything is settled, and the job name is the one thing left to enter. That is the case where a ready name saves the most effort.

Init is the natural home for this. Both constructors end with it, and in the constructor for a specific report the selection and the flag are set before it runs. It also has a parameter called global that nothing reads, and that constructor passes true although its report is fixed. I let the parameter mean what it suggests: true when the user picks the report in the dialog, false when the caller has fixed it. Only the first case needs to listen for selection changes.

The harder question is when a suggestion may replace what is in the box. If the user has typed a name, switching the report must leave it alone. If the box still holds our own suggestion, leaving the old report's name there would be misleading. I keep the last suggestion in suggestedJobName and compare it with the text. The suggestion is renewed when the two are equal or when the box holds only white space.

I considered a flag set from the text change handler instead. That handler also runs when the code writes the text, so the flag would need a second one to tell typing from suggesting. Comparing strings needs no such bookkeeping. It also has a pleasant side effect: a user who types something and then restores the suggested text is back to following the selection.

For a dialog with no filter settings, the suggestion is simply the trimmed GuiName of the selected item. For a filter-based one I append the comment. I prefer the comment to the time unit because the comment is the user's own wording, while turning a TimeUnit into text may give a name that does not match the language of the interface. The comment can have several lines, so only the first line with any content is used.

Take a report called "Cycle Times" and a comment whose first line is "Line 3, night shift" and whose second is "for the Monday meeting". Today the code puts nothing in the name box. With the new lines the dialog opened for that report offers "Cycle Times - Line 3, night shift". With an empty comment it offers "Cycle Times". The general dialog offers "Cycle Times" as well, and moving the selection to "Downtime" changes the box to "Downtime" as long as the name is untouched.

Comments can be long, so a suggestion needs a limit. I use 60 characters, or the MaxLength of the text box when that is set and smaller. The second part matters because WPF applies MaxLength to typing but not to text assigned from code. The cut goes to the last space at or before the limit, so no word is split unless the text has no space to cut at. Trailing spaces and dashes are trimmed afterwards, which avoids a name such as "Cycle Times -".

With "Cycle Times" and the comment "Comparison of all lines including the rework station and the outdoor area", the joined text is too long. The cut falls before "station" and leaves "Cycle Times - Comparison of all lines including the rework", which is 58 characters. The limit applies only to suggestions. A name the user types is not shortened by any of this, and the full comment still belongs to the job rather than to its name.

Having a suggestion changes the state in which the dialog opens. Writing the text raises TextChanged, and the handler there enables btnOk for a name that is not blank. So OK is available at once, and confirming straight away saves the job under the suggested name. That is the point of the feature, but it deserves a comment beside the handler's lines, since the event no longer implies that somebody typed.

A filled box is only convenient if it is equally easy to ignore. When the window has loaded, the name box therefore gets the focus with all its text selected, so the first keystroke replaces the suggestion. I do this in Window_Loaded because focus set in a constructor is not dependable before the window is displayed. The owner is still dimmed there first, as it is now.

The same step helps after a refused save. The catch block shows the error and leaves the dialog open for another name, and its comment says that the next edit clears the message. Selecting text is not an edit, so the message stays readable while the name is ready to be overtyped. A repeated schedule of the same report can lead here, because the suggestion would be the same and the server probably rejects duplicate names. I do not number the names automatically: the exception may have other causes, and changing the text would wipe the message explaining the refusal.

There are a few edge cases to settle. If no report is selected, the suggestion is an empty string and the box stays empty, as it is today. If a report has a name as long as the limit allows, the comment may be dropped entirely, which still leaves a usable name. The two places that open this dialog, the custom filter and the schedule workspace, use the same constructors and read ReportJob from it, so neither has to change.

Testing needs some setup, because the mainWindow field casts the application's main window when the dialog is created. With that in place, I would pin down that the name follows the selection while untouched, that a typed name survives a change of report, and that a cleared box is filled again on the next change. Further cases are a comment with a blank first line, a cut at a space, a text without spaces, and a MaxLength below 60. One last check should confirm that a refused save keeps both the message and the typed name, with the name selected.

@@ -34,6 +34,23 @@
         private bool useFilterSettings;
 
         /// <summary>
+        /// Upper limit for the length of a suggested job name. Names typed by the user are not
+        /// affected.
+        /// </summary>
+        private const int MaxSuggestedNameLength = 60;
+
+        /// <summary>
+        /// Stands between the report name and the comment in a suggested job name.
+        /// </summary>
+        private const string SuggestedNameSeparator = " - ";
+
+        /// <summary>
+        /// The name last suggested by the dialog. While the text box still holds exactly this
+        /// text, the user has not chosen a name and the suggestion may be replaced.
+        /// </summary>
+        private string suggestedJobName = "";
+
+        /// <summary>
         /// Constructor for Dialog "Create Schedule with no specific criteria".
         /// </summary>
         /// <param name="w"></param>
@@ -86,7 +103,8 @@
             parent = w;
             ReportJob = null;
             // Only this constructor sets the flag, so only a dialog opened for a specific report
-            // copies time unit, period, comment and filter from the main window.
+            // copies time unit, period, comment and filter from the main window. The suggested job
+            // name uses the comment too, so the flag has to be set before Init is called.
             useFilterSettings = true;
 
             // Create List of Reports for ComboBox
@@ -100,14 +118,113 @@
 
             Title = ReportLanguage.WSSCHEDULE_DIALOG_CREATE_TITLE_TEXT;
 
-            Init(true);
+            Init(false);
         }
 
         /// <summary>
         /// Common initialization of dialog elements
         /// </summary>
+        /// <param name="global">
+        /// True when the user picks the report in the dialog, false when the caller has fixed it.
+        /// </param>
         private void Init(bool global)
         {
+            // The report is already selected here, so the first suggestion is made directly. The
+            // handler only has to deal with later choices of the user.
+            SuggestJobName();
+
+            if (global)
+            {
+                cbReport.SelectionChanged += cbReport_SelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Hook for choosing another report, keeps the suggested job name in step with it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cbReport_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SuggestJobName();
+        }
+
+        /// <summary>
+        /// Offer a job name for the selected report, unless the user has entered a name already
+        /// </summary>
+        private void SuggestJobName()
+        {
+            bool isUntouched = String.IsNullOrWhiteSpace(tbJobName.Text)
+                || tbJobName.Text == suggestedJobName;
+
+            if (!isUntouched)
+                return;
+
+            suggestedJobName = BuildSuggestedName();
+            tbJobName.Text = suggestedJobName;
+        }
+
+        /// <summary>
+        /// Build a job name from the selected report and, for a schedule based on the current
+        /// filter, from the comment of that filter
+        /// </summary>
+        /// <returns>The name, or an empty string if no report is selected</returns>
+        private string BuildSuggestedName()
+        {
+            ReportItem item = cbReport.SelectedItem as ReportItem;
+
+            if (item == null)
+                return "";
+
+            string name = item.GuiName.Trim();
+
+            if (useFilterSettings)
+            {
+                // A comment may have several lines, a job name has only one.
+                string comment = mainWindow.myCustomFilter.tbComment.Text
+                    .Split('\r', '\n')
+                    .Select(line => line.Trim())
+                    .FirstOrDefault(line => line.Length > 0);
+
+                if (comment != null)
+                    name = name + SuggestedNameSeparator + comment;
+            }
+
+            return ShortenName(name);
+        }
+
+        /// <summary>
+        /// Cut a suggested name to the allowed length, at a space if there is one
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string ShortenName(string name)
+        {
+            int limit = MaxSuggestedNameLength;
+
+            // The text box applies MaxLength only to typed text, not to text set from code.
+            if (tbJobName.MaxLength > 0)
+                limit = Math.Min(limit, tbJobName.MaxLength);
+
+            if (name.Length <= limit)
+                return name;
+
+            int cut = name.LastIndexOf(' ', limit);
+
+            if (cut <= 0)
+                cut = limit;
+
+            // Do not leave a dangling separator behind.
+            return name.Substring(0, cut).TrimEnd(' ', '-');
+        }
+
+        /// <summary>
+        /// Put the cursor into the job name and select it, so that typing replaces it
+        /// </summary>
+        private void SelectJobName()
+        {
+            tbJobName.Focus();
+            tbJobName.SelectAll();
         }
 
         /// <summary>
@@ -183,6 +300,8 @@
                 // The error is shown inside the dialog so the user can change the name and try
                 // again. The next edit to the name clears it.
                 SetStatus(StoredProcedureReturnStatusText.MapToText(ex));
+                // Selecting the name does not change it, so the error stays visible.
+                SelectJobName();
                 return;
             }
         }
@@ -208,6 +327,8 @@
             // it.
             if (!String.IsNullOrWhiteSpace(tbJobName.Text))
             {
+                // This also runs when the dialog writes a suggested name into the box, so OK is
+                // available without any typing.
                 ResetStatus();
                 btnOk.IsEnabled = true;
             }
@@ -240,6 +361,9 @@
         {
             // The owner window is dimmed while the dialog is shown and restored when it unloads.
             parent.Opacity = GuiTools.DialogOpacityOff;
+
+            // The suggested name can be accepted as it is or replaced by simply typing.
+            SelectJobName();
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
